The code counter can only move a code forward by one. A caller that wants to reserve a block of numbers, or skip ahead, has to call it over and over and walk through every code in between. Please add a way to count the trailing number up by a chosen positive step in one call, for example "FT 0001" by 10 giving "FT 0011". Leading zeros and the rest of the code should be handled as they are today. Counting up from the largest int value should give the next number rather than a negative one.

KodArtir takes a code such as "FT 0001" and looks for the longest trailing run of digits. It does this by trying tails from the longest to the shortest and parsing each with NumberStyles.None. The first tail that parses becomes deger. The prefix comes from the untouched input, deger++ moves the number on by exactly one, and the result is left-padded with zeros to the tail's old length. Input without trailing digits gets "0" appended. The only step the method knows is one. A caller that needs to hand out ten codes at once, or jump past a range already used elsewhere, has to loop over the method. That rescans the tails from the longest down to the digit run on each call and builds intermediate codes that nobody wants.

I want to keep KodArtir(string) exactly as it is for existing callers. The example program and the tests both call it with one argument and expect the usual "+1" result. I considered adding an optional parameter with a default of 1. That would change the method's signature in the compiled assembly, and anything already built against the one-argument form would break. So I keep the one-argument method and make it delegate to a new two-argument KodArtir(string Str, int Adim), which holds the real work. The name Adim follows the Turkish naming already used for Parametre, Deger and sonuc.

The step has to be checked for a value below 1. Zero would return the same code, which is surprising from a method meant to move on. A negative step would need its own rules: "FT 0000" less one has no sensible answer, and the minus sign from ToString would end up padded into the middle of the code. Counting down is a separate feature, so I throw ArgumentOutOfRangeException. Where the check goes matters. Inside the loop, the bare catch would swallow the exception, the method would go on to the next shorter tail, and it would return a wrong code quietly. So the check must come before string sonuc = Str and before the loop starts.

Adding the step raises the question of overflow, which exists already today. A tail of "2147483647" parses as int.MaxValue. deger++ in the usual unchecked build then probably wraps to int.MinValue, and the method returns "-2147483648". With a step the problem becomes much easier to hit: a tail near the top plus any large step would wrap. I take the sum as a long, (long)deger + Adim. Both parts are at most int.MaxValue, so the sum always fits. "2147483647" now gives "2147483648". That is the one change a one-argument caller can notice, and it turns a broken answer into the right one. I keep the parse as int.Parse so that which tails are accepted stays exactly the same. A tail with more digits than an int holds is still rejected and the next shorter tail is tried, as the existing comment says.

The padding logic needs no change. PadLeft(kod.Length, '0') on the long's ToString still keeps leading zeros and still never cuts a longer result. With step 1, "009" gives "010" and "99" gives "100" as before. With step 5 the same inputs give "014" and "104". I extend the comment to show both, so it describes the new parameter as well.

The no-digits branch is the edge case I thought about longest. "ABC" with step 5 could give "ABC0" or "ABC5". The existing behaviour treats "0" as where numbering starts for a code that has no number yet. The step is a distance to move from an existing number, so I keep "0" for every step and say so in the comment. The empty string likewise still gives "0". Changing this would make the step mean two different things.

Dash handling is untouched. The tilde swap only affects the tails being parsed, and the prefix is still taken from sonuc. So "FT-0001" with step 10 gives "FT-0011". The comment above the loop states the longest-first rule with the "FT 0001" example. I update it to mention that the run is counted up by Adim, so it stays true for the new method.

Two examples. Under the present lines, reaching "FT 0011" from "FT 0001" takes ten calls. Under the new lines, KodArtir("FT 0001", 10) parses "0001" as 1, adds 10 to get 11, pads it to "0011" and returns "FT 0011" in one call. KodArtir("FT 0001") still returns "FT 0002", because it goes through the same code with Adim set to 1.

Nothing else in the class changes. The registry helpers and Encrypt are unrelated to counting codes, and the stored values and the encrypted output stay as they are. The example program's one-argument call resolves to the kept overload without any change on its side.

Tests should pin down several things. The one-argument results stay identical for the existing cases. A step of 10 on "FT 0001" and of 5 on "009" and "99" gives "FT 0011", "014" and "104". A dashed code keeps its dash. "ABC" gives "ABC0" for any step. A step of 0 or -1 throws ArgumentOutOfRangeException rather than returning a code. A tail of "2147483647" now gives "2147483648" with step 1. These cases cover the new parameter, the guard placed before the catch, and the overflow fix together.

@@ -53,10 +53,21 @@
 
         public static string KodArtir(string Str)
         {
+            return KodArtir(Str, 1);
+        }
+
+        // Counts the trailing number of Str up by Adim, so a caller that reserves a block of codes
+        // can skip ahead in one call: "FT 0001" with 10 gives "FT 0011".
+        public static string KodArtir(string Str, int Adim)
+        {
+            // The check stands before the loop, since the catch inside it would swallow the
+            // exception and quietly fall through to the next shorter tail.
+            if (Adim < 1)
+                throw new ArgumentOutOfRangeException("Adim", Adim, "Adim must be at least 1.");
             string sonuc = Str;
             Str = Str.Replace('-', '~');
-            // Tails are tried longest first, so the whole trailing digit run is counted up: "FT
-            // 0001" gives "0002".
+            // Tails are tried longest first, so the whole trailing digit run is counted up by
+            // Adim: "FT 0001" gives "0002" with 1 and "0011" with 10.
             for (int i = 0; i < Str.Length; i++)
             {
                 string kod = Str.Substring(i);
@@ -67,10 +78,12 @@
                     int deger = int.Parse(kod, System.Globalization.NumberStyles.None);
                     // The prefix comes from the unaltered input, so dashes are kept.
                     Str = sonuc.Substring(0, i);
-                    deger++;
-                    // Padding keeps leading zeros ("009" gives "010"), and a longer result is not
-                    // cut ("99" gives "100").
-                    Str += deger.ToString().PadLeft(kod.Length, '0');
+                    // The sum is taken as long, so neither a large tail nor a large step wraps
+                    // round to a negative number: "2147483647" gives "2147483648".
+                    long yeni = (long)deger + Adim;
+                    // Padding keeps leading zeros ("009" gives "010", or "014" with 5), and a
+                    // longer result is not cut ("99" gives "100", or "104" with 5).
+                    Str += yeni.ToString().PadLeft(kod.Length, '0');
                     return Str;
                 }
                 catch
@@ -78,8 +91,8 @@
                 }
             }
             Str = Str.Replace('~', '-');
-            // Input with no trailing digits, or empty input, gets "0" appended: "ABC" gives
-            // "ABC0", "" gives "0".
+            // Input with no trailing digits, or empty input, gets "0" appended whatever Adim is,
+            // since "0" is where numbering starts: "ABC" gives "ABC0", "" gives "0".
             Str += "0";
             return Str;
         }
